The tech tree tests leave gaps around who gets what. With the tree turned off, initialization is meant to unlock everything for each actor, yet only one player is checked, and no factory is. Nothing covers a building unlock that is actually researched, or confirms that actors start with nothing when the tree is on. The rival's factory is also never checked before the research, nor is one it builds afterwards. Please cover these cases, keeping every existing check, so that research leaking between actors, or starting in the wrong state, is caught.

The module cap test sets up a player and a rival, ties a generic unlock to an effect that adds 2 to maxModuleCount, and has only the player research it. It then expects 7 on the player's factory and 5 on the rival's. That is a good core, but it is the only place where two actors are compared, and it covers one kind of unlock in one starting state.

The case with the tree turned off is weaker than its own comment. The comment says initialization unlocks everything for each actor, but the test makes a single player and asserts isInitialized, IsUnlocked and IsBuildingUnlocked on that one agent. If the manager handled only the first registered actor and skipped the rest, those assertions would still pass. A second agent is the smallest thing that makes the claim about each actor testable.

That same case also stops at the agent. The class is about research reaching the game's objects, and the flag on an agent is not an object in the game. A player who starts with the tree off should find that a new factory already has the larger cap. So I want a factory per agent there, built after OnWorldBecameReady, expecting 7 for both of them.

To do that I need the module slot effect outside the first test, where it is currently assembled inline: a game object, a TechTreeEffectCollection, a TechTreeGenericUnlockEffect and an action array whose target is named through strings. Copying that block into two more tests would leave three spellings of "ModuleOwner" and "maxModuleCount" to keep in step. I move it into a helper called NewModuleSlotEffects, next to the other New methods, with the same statements in the same order and the comment about 5 becoming 7 carried along.

I considered giving the helper a parameter for the amount to add. No case needs a different amount, and a fixed 2 keeps the expected numbers 5 and 7 meaningful across the class. The unlock is the only argument, because each world makes its own and the effect has to point at the one that agents in that world can research.

In the first test, the checks before the research look only at the player's factory. If the rival's factory started at some other value and was changed to 5 by the player's unlock, the test would not notice. I add the matching check for the rival at the start. With that, the rival's sequence is 5 before and 5 after, while the player's is 5 and then 7.

The end of that test builds one more factory for the player and expects 7, which covers research applied at registration rather than at the moment of unlocking. These are probably two separate paths, so separation between owners deserves checking on both. A late factory for the rival goes through registration while the unlock is held by somebody else. If registration looked at research done by anyone, it would come out as 7; the expected value is 5.

Adding that check makes one comment false. NewFactory says that the last assertion of the first test shows that research already done applies when the factory initializes, and the last assertion would now be about the rival. I reword it to point at the late factories at the end of that test, which stays true because the player's late factory is still there. The overview at the top gains a mention of the new helper, and the class summary a phrase about building unlocks.

Building unlocks are the other gap. The depot unlock is checked when the tree is off, where it comes for free, but that says nothing about researching it. The new case first asserts that the depot is closed to the player, then calls Unlock with the depot unlock, and expects the building to be open to the player and still closed to the rival. The check beforehand matters: without it, an IsBuildingUnlocked that always answered true for the player would pass half the test.

I also use that case to keep the two unlocks apart. The player owns a factory carrying the module slot effect, researches only the depot, and should still have the module slots locked and the cap at 5. An effect that reacted to any research, without comparing it with its genericUnlock, would raise the cap to 7 here. In the first test the same mistake is invisible, because the only unlock researched there is the right one.

The last new case is the mirror of the tree being off. It leaves isEnabled untouched, calls OnWorldBecameReady(false) with two agents, and expects both to be initialized with neither the module slots nor the depot unlocked. I leave the setting alone rather than assigning true, since the first test already depends on the tree being on by default, and this states that dependency directly. Without it, a manager that unlocked everything regardless would show up only indirectly, as a surprising 7 or a depot already open to the player.

Taking one concrete run with the tree off: today the player answers true to the three questions and the test goes on to the loaded flag, whatever state a second actor would be in. With the new checks, the loop asks the same three questions of the player and the rival and then builds a factory for each. If the rival had been skipped, isInitialized would be false on the second pass and the test would stop there. If the agents were right but registration ignored their starting research, the factory would report 5 where 7 is expected.

Order still matters throughout. Players are created before OnWorldBecameReady, and the effect is complete before any factory initializes, so the helper returns a finished collection and each test that makes factories calls it before or while making them. The check on reportedLoaded stays as it is, after the loop. What remains to be confirmed by running the suite is that Unlock accepts a building unlock the way it accepts a generic one; since both derive from TechTreeUnlock, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Tests how research reaches game objects. SetUpWorld resets the engine, loads a generic unlock
  * and a depot building unlock into GameData, and creates the time, actor and tech-tree managers.
- * NewPlayer adds a registered actor that carries a TechTreeAgent. NewFactory builds a factory
+ * NewPlayer adds a registered actor that carries a TechTreeAgent. NewModuleSlotEffects builds the
+ * effect that ties the generic unlock to the module cap, and NewFactory builds a factory
  * owned by that actor, whose TechTreeUser holds one effect collection. Order matters: players are
  * created after SetUpWorld and before OnWorldBecameReady, and the effect is fully set up before
  * any factory initializes.
@@ -12,7 +13,7 @@
 
 namespace ProjectAutomata.Tests
 {
-  /// <summary>Research reaching the game's objects: the TechTreeManager initializes each actor's agent, and a generic unlock changes the buildings that TechTreeUser registers.</summary>
+  /// <summary>Research reaching the game's objects: the TechTreeManager initializes each actor's agent, a generic unlock changes the buildings that TechTreeUser registers, and a building unlock opens its building to the actor that researched it.</summary>
   public class TechTreeUnlockEffectsTests
   {
     /// <summary>
@@ -54,6 +55,20 @@
       return moduleSlots;
     }
 
+    static TechTreeEffectCollection NewModuleSlotEffects(TechTreeGenericUnlock moduleSlots)
+    {
+      var effects = new GameObject("Module slot effects").AddComponent<TechTreeEffectCollection>();
+      var effect = effects.gameObject.AddComponent<TechTreeGenericUnlockEffect>();
+      effect.genericUnlock = moduleSlots;
+      // The action, named through strings, adds operatorValue 2 to ModuleOwner.maxModuleCount, so
+      // the default 5 becomes 7.
+      effect.actions = new[]
+      {
+        new TechTreeGenericUnlockEffectAction { actionType = UnlockEffectActionType.ADD, componentType = "ModuleOwner", fieldPropertyName = "maxModuleCount", operatorValue = 2 }
+      };
+      return effects;
+    }
+
     static ModuleOwner NewFactory(TechTreeAgent owner, TechTreeEffectCollection effects)
     {
       var factory = new GameObject("Factory");
@@ -63,8 +78,8 @@
       var modules = factory.AddComponent<ModuleOwner>();
       var user = factory.AddComponent<TechTreeUser>();
       user.globalEffects = new[] { effects };
-      // Initialize registers the factory with its effects. The last assertion of the first test
-      // shows that research already done applies at this point.
+      // Initialize registers the factory with its effects. The late factories at the end of the
+      // first test show that research already done applies at this point.
       user.Initialize();
       return modules;
     }
@@ -77,18 +92,11 @@
       TechTreeAgent rival = NewPlayer();
       // Both agents are set up before any factory is made.
       ManagerBehaviour<TechTreeManager>.instance.OnWorldBecameReady(false);
-      var effects = new GameObject("Module slot effects").AddComponent<TechTreeEffectCollection>();
-      var effect = effects.gameObject.AddComponent<TechTreeGenericUnlockEffect>();
-      effect.genericUnlock = moduleSlots;
-      // The action, named through strings, adds operatorValue 2 to ModuleOwner.maxModuleCount, so
-      // the default 5 becomes 7.
-      effect.actions = new[]
-      {
-        new TechTreeGenericUnlockEffectAction { actionType = UnlockEffectActionType.ADD, componentType = "ModuleOwner", fieldPropertyName = "maxModuleCount", operatorValue = 2 }
-      };
+      TechTreeEffectCollection effects = NewModuleSlotEffects(moduleSlots);
       ModuleOwner playerFactory = NewFactory(player, effects);
       ModuleOwner rivalFactory = NewFactory(rival, effects);
       Assert.Equal(5, playerFactory.maxModuleCount);
+      Assert.Equal(5, rivalFactory.maxModuleCount);
 
       // Only the player researches it, so the rival's factory stays at 5.
       player.Unlock(moduleSlots);
@@ -97,6 +105,43 @@
       Assert.Equal(5, rivalFactory.maxModuleCount);
       // A factory built after the research gets the effect when it registers.
       Assert.Equal(7, NewFactory(player, effects).maxModuleCount);
+      // The rival still has not researched it, so its own late factory keeps the default.
+      Assert.Equal(5, NewFactory(rival, effects).maxModuleCount);
+    }
+
+    [Fact]
+    public void ABuildingUnlockOpensItsBuildingToItsResearcherOnly()
+    {
+      TechTreeGenericUnlock moduleSlots = SetUpWorld(out TechTreeBuildingUnlock depotUnlock);
+      TechTreeAgent player = NewPlayer();
+      TechTreeAgent rival = NewPlayer();
+      ManagerBehaviour<TechTreeManager>.instance.OnWorldBecameReady(false);
+      ModuleOwner playerFactory = NewFactory(player, NewModuleSlotEffects(moduleSlots));
+      Assert.False(player.IsBuildingUnlocked(depotUnlock.building));
+
+      player.Unlock(depotUnlock);
+
+      Assert.True(player.IsBuildingUnlocked(depotUnlock.building));
+      Assert.False(rival.IsBuildingUnlocked(depotUnlock.building));
+      // The module slots are separate research, so their effect must not react to the depot.
+      Assert.False(player.IsUnlocked(moduleSlots));
+      Assert.Equal(5, playerFactory.maxModuleCount);
+    }
+
+    [Fact]
+    public void WithTheTechTreeOnEveryActorStartsWithNothingUnlocked()
+    {
+      TechTreeGenericUnlock moduleSlots = SetUpWorld(out TechTreeBuildingUnlock depotUnlock);
+      var agents = new[] { NewPlayer(), NewPlayer() };
+      // isEnabled is left alone: the tree is on unless it is turned off.
+      ManagerBehaviour<TechTreeManager>.instance.OnWorldBecameReady(false);
+
+      foreach (TechTreeAgent agent in agents)
+      {
+        Assert.True(agent.isInitialized);
+        Assert.False(agent.IsUnlocked(moduleSlots));
+        Assert.False(agent.IsBuildingUnlocked(depotUnlock.building));
+      }
     }
 
     [Fact]
@@ -104,6 +149,7 @@
     {
       TechTreeGenericUnlock moduleSlots = SetUpWorld(out TechTreeBuildingUnlock depotUnlock);
       TechTreeAgent player = NewPlayer();
+      TechTreeAgent rival = NewPlayer();
       var manager = ManagerBehaviour<TechTreeManager>.instance;
       // Turned off before OnWorldBecameReady, so that initialization unlocks everything for each
       // actor.
@@ -115,9 +161,15 @@
 
       manager.OnWorldBecameReady(false);
 
-      Assert.True(player.isInitialized);
-      Assert.True(player.IsUnlocked(moduleSlots));
-      Assert.True(player.IsBuildingUnlocked(depotUnlock.building));
+      TechTreeEffectCollection effects = NewModuleSlotEffects(moduleSlots);
+      foreach (TechTreeAgent agent in new[] { player, rival })
+      {
+        Assert.True(agent.isInitialized);
+        Assert.True(agent.IsUnlocked(moduleSlots));
+        Assert.True(agent.IsBuildingUnlocked(depotUnlock.building));
+        // The owner starts with the research, so a new factory has the raised cap at once.
+        Assert.Equal(7, NewFactory(agent, effects).maxModuleCount);
+      }
       Assert.False(reportedLoaded);
     }
   }
